When opening or closing a NETS subsystem fails partway, the cache loses track of what is still open. If creating a subsystem throws, the group opened for it stays open although no subsystem belongs to it. If closing one subsystem throws, its unused group is never closed, and on disposal everything after it stays open, with no way to try again. A failed creation should close whatever it opened, and a failed close should not stop the others. Callers should still receive the first exception; a close that fails after a failed creation should be logged.

The cache promises a simple lifetime: a subsystem lives while a channel holds a reference, and a group lives while some cached subsystem belongs to it. That holds as long as nothing throws. I want it to hold when something does, because opening and closing network groups are the operations in this class most likely to fail.

The opening side first. When the key is not cached, CreateSubsystem chains getGroup(configuration, logger) straight into the group's own CreateSubsystem call, then builds a SubsystemEntry and adds it to _subsystems. The group probably goes into _groups inside getGroup, before the subsystem call runs. If that call throws, the group is open and cached, but there is no entry pointing at it.

Nothing except Dispose or a later creation with the same group name can reach such a group. FreeSubsystem finds the group through entry.Subsystem.Group, so without an entry it has nothing to start from, and a key it does not know makes it return at once. The group stays open until the cache is disposed or until some later subsystem joins it and is then freed.

There is a second, narrower gap in the same place. The subsystem can be created and the SubsystemEntry constructor can still throw, for instance if its background thread cannot start. Then the subsystem itself is open and held by nobody. Dispose would not close it directly either, since it only walks the entries and the groups.

The closing side has the same weakness. FreeSubsystem removes the entry and the group from the dictionaries under the lock, then calls entry.Close() and after that unusedGroup.Close(). If the first call throws, the second never runs, and the group is already forgotten. Dispose is worse: it clears both dictionaries and then runs two plain loops, so one exception skips every remaining subsystem and every group, and a second Dispose finds nothing left to close.

Take a first example: group G, subsystem id 5, nothing cached, and a subsystem creation that throws. Under the present lines the channel gets the exception, _subsystems stays empty and G most likely remains in _groups, still open. Calling FreeSubsystem for the same source does nothing. Under the new lines G is taken out of _groups, closed once the lock is released, and the channel gets the same exception. If id 6 were already cached in G, G would stay as it is, because that subsystem still needs it.

A second example is Dispose with subsystems 5 and 6 in G and subsystem 1 in H, where the close that happens to come first throws. Today the other two subsystems and both groups are left open: four objects that nobody can reach any more. With the new lines those four are closed as well, subsystems still before groups, and the exception then reaches the caller of Dispose as it does now.

The fix has to respect one constraint in the code. FreeSubsystem closes outside the lock on purpose, because a channel may be waiting for the lock on the dispatching thread. So I cannot simply close the group in a catch block at the point where creation fails, since that point is inside the lock. Instead the work to be done is collected under the lock as a queue of actions and run after the lock is released. Creation, freeing and disposal can all share that shape.

For CreateSubsystem this means the public method becomes a thin outer layer around the locked part, which moves into a private method that fills the queue on failure. The catch sits outside the lock statement, so by the time it runs the lock is free. The signature is unchanged, and OutboundChannelImpl and ServerChannelImpl keep assigning its result to _subsystem exactly as before. On success the queue is empty and nothing extra happens.

I considered giving each group its own reference count in place of the search through _subsystems. It would work, but it adds a second count that has to agree with the entries, and this change is about those two getting out of step. The existing search already answers the right question, and it answers it on the failure path too: a subsystem that was never added is not found, so the group counts as unused unless another one belongs to it. I move that loop into one method that both paths use.

Which exception a caller sees needs care. Today it is the first failure, since nothing runs after it. I keep that: when a close throws, the remaining closings run inside the catch, any later failure among them is swallowed, and the first is rethrown with a bare throw so its stack trace survives. A plain try/finally chain would be shorter, but a later failure would replace the earlier one, and the earlier one is more likely to be the cause.

After a failed creation the order of importance is clear as well: the channel should learn why it could not open its subsystem, not that the cleanup also had trouble. So a failure while closing there goes to the logger the channel passed in, through the Error overload that takes an exception, and the creation failure is rethrown. I would rather not swallow it silently, because it means something may still be open.

One consequence is worth knowing. A channel that retries after a failed creation now opens a fresh group, where today it probably reuses the leftover one. That matches what happens after the last FreeSubsystem, and a group in an odd state is not carried into the next attempt. A creation on another thread can overlap with the old group still closing, but FreeSubsystem already allows that by closing after the lock is released, so I leave that window alone.

Tests should pin down the failing paths. A creation that throws should leave no open group when it was the only user, should leave the group alone when another subsystem uses it, and should hand the original exception to the caller even when the cleanup close throws too. A FreeSubsystem whose subsystem close throws should still close the unused group, and a Dispose with one bad subsystem should close every other subsystem and group and then throw that first exception. Whether NetsGroup can be replaced by a double in a test still has to be checked; otherwise an invalid subsystem configuration may be the simplest way to provoke the creation failure.

@@ -5,6 +5,8 @@
  * the last drop closes the subsystem and, when no other subsystem uses it, its group. Each
  * subsystem has a background thread that waits for incoming messages and processes them until it
  * is closed. One lock guards both dictionaries and the counts, and closing happens outside it.
+ * A creation that fails closes what it opened, and a close that fails does not keep the others
+ * from being closed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,33 @@
 
         public NetsSubsystem CreateSubsystem(SourceConfiguration configuration, ILogger logger)
         {
+            Queue<Action> closings = new Queue<Action>();
+            try
+            {
+                return addReference(configuration, logger, closings);
+            }
+            catch
+            {
+                // The lock is free again here, so what the failed creation opened can be closed.
+                try
+                {
+                    closeInTurn(closings);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the channel gets the failure of the creation itself.
+                    logger.Error("NETS subsystem " + configuration.SubsystemName + " failed to close after its creation failed.", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a reference to the subsystem, opening it if it is not cached. What a failed
+        /// opening leaves behind goes into closings, for the caller to close outside the lock.
+        /// </summary>
+        private NetsSubsystem addReference(SourceConfiguration configuration, ILogger logger, Queue<Action> closings)
+        {
             lock (_subsystems)
             {
                 if (_disposed)
@@ -113,9 +142,7 @@
                 // creates it, the second raises References to 2.
                 if (!_subsystems.TryGetValue(getKey(configuration), out entry))
                 {
-                    NetsSubsystem subsystem = getGroup(configuration, logger).CreateSubsystem(
-                        (uint)configuration.SubsystemId, configuration.SubsystemName, NetsNotificationModel.Event, null);
-                    entry = new SubsystemEntry(subsystem, logger);
+                    entry = openSubsystem(configuration, logger, closings);
                     _subsystems.Add(getKey(configuration), entry);
                 }
                 entry.References++;
@@ -126,7 +153,7 @@
         public void FreeSubsystem(SourceConfiguration configuration)
         {
             SubsystemEntry entry;
-            NetsGroup unusedGroup;
+            Queue<Action> closings = new Queue<Action>();
             lock (_subsystems)
             {
                 // An unknown key is ignored; otherwise one reference is dropped: 2 to 1 returns at
@@ -137,52 +164,105 @@
                 }
 
                 _subsystems.Remove(getKey(configuration));
-                unusedGroup = entry.Subsystem.Group;
-                // The group is closed only when no remaining subsystem belongs to it.
-                foreach (SubsystemEntry other in _subsystems.Values)
-                {
-                    if (other.Subsystem.Group == unusedGroup)
-                    {
-                        unusedGroup = null;
-                        break;
-                    }
-                }
-                if (unusedGroup != null)
-                {
-                    _groups.Remove(unusedGroup.GroupName);
-                }
+                closings.Enqueue(entry.Close);
+                releaseGroup(entry.Subsystem.Group, closings);
             }
 
             // closed outside the lock: a channel may be waiting for it on the dispatching thread
-            entry.Close();
-            if (unusedGroup != null)
-            {
-                unusedGroup.Close();
-            }
+            closeInTurn(closings);
         }
 
         public void Dispose()
         {
-            List<SubsystemEntry> entries;
-            List<NetsGroup> groups;
+            Queue<Action> closings = new Queue<Action>();
             lock (_subsystems)
             {
                 _disposed = true;
                 // Snapshotted and cleared under the lock, then closed outside it, subsystems
                 // before groups as in FreeSubsystem; a second call finds nothing to close.
-                entries = new List<SubsystemEntry>(_subsystems.Values);
-                groups = new List<NetsGroup>(_groups.Values);
+                foreach (SubsystemEntry entry in _subsystems.Values)
+                {
+                    closings.Enqueue(entry.Close);
+                }
+                foreach (NetsGroup group in _groups.Values)
+                {
+                    closings.Enqueue(group.Close);
+                }
                 _subsystems.Clear();
                 _groups.Clear();
             }
 
-            foreach (SubsystemEntry entry in entries)
-            {
-                entry.Close();
-            }
-            foreach (NetsGroup group in groups)
-            {
-                group.Close();
+            closeInTurn(closings);
+        }
+
+        /// <summary>
+        /// Creates the subsystem and its entry. On a failure the subsystem, if it was created, and
+        /// its group, if no cached subsystem uses it, go into closings. Called under the lock.
+        /// </summary>
+        private SubsystemEntry openSubsystem(SourceConfiguration configuration, ILogger logger, Queue<Action> closings)
+        {
+            NetsGroup group = getGroup(configuration, logger);
+            NetsSubsystem subsystem = null;
+            try
+            {
+                subsystem = group.CreateSubsystem(
+                    (uint)configuration.SubsystemId, configuration.SubsystemName, NetsNotificationModel.Event, null);
+                return new SubsystemEntry(subsystem, logger);
+            }
+            catch
+            {
+                // Without an entry FreeSubsystem could never reach either of them.
+                if (subsystem != null)
+                {
+                    closings.Enqueue(subsystem.Close);
+                }
+                releaseGroup(group, closings);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the group from the cache and puts it into closings, unless a cached subsystem
+        /// still belongs to it. Called under the lock, when the subsystem given up is not cached.
+        /// </summary>
+        private void releaseGroup(NetsGroup group, Queue<Action> closings)
+        {
+            foreach (SubsystemEntry other in _subsystems.Values)
+            {
+                if (other.Subsystem.Group == group)
+                {
+                    return;
+                }
+            }
+            _groups.Remove(group.GroupName);
+            closings.Enqueue(group.Close);
+        }
+
+        /// <summary>
+        /// Runs all closings in order, even when some of them fail, and then throws the first
+        /// failure. Called outside the lock.
+        /// </summary>
+        private static void closeInTurn(Queue<Action> closings)
+        {
+            while (closings.Count > 0)
+            {
+                Action close = closings.Dequeue();
+                try
+                {
+                    close();
+                }
+                catch
+                {
+                    try
+                    {
+                        closeInTurn(closings);
+                    }
+                    catch (Exception)
+                    {
+                        // the first failure is the one the caller gets
+                    }
+                    throw;
+                }
             }
         }
 
